When a queued device request does not go out, all its owner can learn is that it was not sent. That one answer covers a request whose sending has not ended yet, one the communication layer turned down, and one that broke with an exception, and the exception itself is thrown away. Let the owner of a request tell these cases apart and get at the exception when there was one, so that a failed connection or transaction can be explained. Existing checks of whether a request was sent, and the finished signal, must behave as they do now.

The state of a request lives in one boolean, `requestSent`. It starts as false in the constructor, takes the result of `SendRequest` in `Request`, and goes to false again in the catch block. A reader of `RequestSent` therefore gets the same false for three different situations: the sending has not ended, `SendRequest` returned false, or `SendRequest` threw. Only the true value has a single meaning.

The third case is the worst of them. The catch clause is a bare `catch (Exception)` with no variable, so the exception is gone as soon as the block is entered. The comment there is right that the worker has to leave and cannot wait forever, but leaving does not require forgetting why. An exception out of the communication component is probably the most useful piece of information there is when a device does not answer, and today nothing outside this method can ever see it.

Two inputs show the loss. If `SendRequest` returns false, `requestSent` becomes false and `requestFinished` is set. If `SendRequest` throws an `InvalidOperationException`, `requestSent` becomes false and `requestFinished` is set. The owner wakes up in exactly the same state both times. With my change the first gives an `Outcome` of `Refused` with a null `SendError`, and the second gives `Failed` with `SendError` returning that very exception. `RequestSent` is false and `requestFinished` is set in both, as before.

I replace the boolean with a small enum, `SendOutcome`, with the values `Pending`, `Sent`, `Refused` and `Failed`, and I derive `RequestSent` from it. The alternative the code suggests is to keep the boolean and put an exception field next to it. That would explain the throwing case, but a refusal and a request still under way would both remain false with no exception. It would also leave two independent fields whose combinations need interpreting, whereas one outcome value cannot contradict itself.

Letting the exception escape from `Request` is no option either. The protocol code queues this method on the thread pool, and an unhandled exception on a pool thread can bring the whole process down. It would also skip the `requestFinished.Set()` that follows, which is what releases the waiting owner. So the catch stays as broad as it is, and it only gains a variable and a place to keep it.

`RequestSent` has to keep its setter, because the protocol code assigns true to it and then sets `requestFinished` itself. Assigning true now stores `Sent`. For false I have to pick one of the three unsent values, and I choose `Pending`: a caller that clears the flag gives no reason, and claiming a refusal or a failure would be an invention. Either way a caller reads back exactly the boolean it wrote, so that contract holds.

That outside assignment also means the outcome may change after a failure has been recorded. I do not want a request marked as sent to keep offering an old exception, so `SendError` returns the stored exception only while the outcome is `Failed`, and null otherwise. This keeps the setter to a single assignment and means nobody has to remember to clear a second field.

The worker and the owner are probably on different threads, so the order of the two writes matters. In the catch block I store the exception first and the outcome second, and I make the outcome field volatile so that order holds for a reader on another thread. `SendError` reads them the other way round, outcome and then exception, so a reader that sees `Failed` finds the exception as well. A lock would do the same job, but for one reference and one enum value it is more machinery than the class needs.

The check after the try block now asks `RequestSent` instead of the field. It still reads the current state at that point, just as the old condition did, so the finished event is signalled under the same circumstances: not when the request was sent, and always when it was refused or failed. A successful send still leaves `requestFinished` alone. `Sent` therefore means only that the request went out, not that an answer has come back.

The distinction depends on what implementations of `SendRequest` do, so I write that contract down on the abstract method: false for a refusal, an exception for an error. The connect, disconnect and transaction requests each override it. If one of them catches its own exceptions and returns false, it will show up as `Refused`; that still has to be checked, but it is no worse than the plain false it yields today. I also extend the comment on `Request` to say where the result ends up, since the method itself returns nothing.

A test can use a tiny subclass whose `SendRequest` returns true, returns false or throws, with `startRequest` set beforehand. It should pin down `Pending` on a fresh object, then `Sent` with `requestFinished` still unset, `Refused` with a null `SendError`, and `Failed` with the same exception instance, the last two with `requestFinished` set. One more case should assign true to `RequestSent` after a failure and expect `Sent` and a null `SendError`, and another should assign false and expect `Pending`.

@@ -9,11 +9,36 @@
     /// </summary>
     internal abstract class RequestParameters
     {
+        #region Types
+        /// <summary>
+        /// How the sending of a request ended, if it has ended.
+        /// </summary>
+        public enum SendOutcome
+        {
+            /// <summary>The sending has not ended yet.</summary>
+            Pending,
+
+            /// <summary>The request has been sent successfully.</summary>
+            Sent,
+
+            /// <summary>SendRequest returned false.</summary>
+            Refused,
+
+            /// <summary>SendRequest threw; SendError gives the exception.</summary>
+            Failed
+        }
+        #endregion Types
+
         #region Fields   
         /// <summary>
-        /// Whether the request has been sent successfully or not.
+        /// How the sending ended. Volatile, because the worker writes it and others read it.
         /// </summary>
-        private bool requestSent;
+        private volatile SendOutcome outcome;
+
+        /// <summary>
+        /// The last exception thrown by SendRequest; only meaningful when outcome is Failed.
+        /// </summary>
+        private Exception sendError;
 
         public readonly ManualResetEvent startRequest;
 
@@ -43,7 +68,7 @@
             // waiting on requestFinished blocks until the request ends.
             this.startRequest = new ManualResetEvent(false);
             this.requestFinished = new ManualResetEvent(false);
-            this.requestSent = false;
+            this.outcome = SendOutcome.Pending;
         }
         #endregion Constructor
 
@@ -56,11 +81,34 @@
         {
             get
             {
-                return this.requestSent;
+                return this.outcome == SendOutcome.Sent;
             }
             set
             {
-                this.requestSent = value;
+                // Clearing the flag gives no reason, so it is neither a refusal nor a failure.
+                this.outcome = value ? SendOutcome.Sent : SendOutcome.Pending;
+            }
+        }
+
+        /// <summary>
+        /// Gets how the sending ended, which tells apart the cases where RequestSent is false.
+        /// </summary>
+        public SendOutcome Outcome
+        {
+            get
+            {
+                return this.outcome;
+            }
+        }
+
+        /// <summary>
+        /// Gets the exception that made the sending fail, or null if Outcome is not Failed.
+        /// </summary>
+        public Exception SendError
+        {
+            get
+            {
+                return this.outcome == SendOutcome.Failed ? this.sendError : null;
             }
         }
         #endregion Properties
@@ -68,7 +116,7 @@
         #region Public method
         /// <summary>
         /// The signature matches WaitCallback, so this can be queued on the thread pool; state is
-        /// ignored.
+        /// ignored. Outcome and SendError tell afterwards how the sending ended.
         /// </summary>
         public void Request(Object state)
         {
@@ -79,18 +127,20 @@
 
             try
             {
-                // The subclass's send result decides the flag; any exception from it counts as not
-                // sent.
-                this.requestSent = this.SendRequest();
+                // The subclass's send result tells a sent request from a refused one; any
+                // exception from it counts as a failure.
+                this.outcome = this.SendRequest() ? SendOutcome.Sent : SendOutcome.Refused;
             }
-            catch (Exception)
+            catch (Exception exception)
             {
                 // If an error occured, we cannot wait indefinitly, we have to leave.
-                this.requestSent = false;
+                // The exception is stored first, so that whoever sees Failed also finds it.
+                this.sendError = exception;
+                this.outcome = SendOutcome.Failed;
             }
 
-            // If an error has occured.
-            if (!this.requestSent)
+            // If the request was refused or an error has occured.
+            if (!this.RequestSent)
             {
                 // Would be waited by the manual reset event later, it has to be sent because no other manualreset event will
                 requestFinished.Set();
@@ -99,6 +149,10 @@
         
         #endregion Public method
         #region Protected method
+        /// <summary>
+        /// Sends the request. Return false if it was refused; let an exception through if an
+        /// error occured, so that it is available in SendError.
+        /// </summary>
         protected abstract bool SendRequest();
         #endregion Protected method
     }
